Schedule S10 is left out when its opening balance, S10Line230, CECBalance and CECDeduction happen to add up to zero, even though individual amounts are filled in. Include the schedule whenever any one of those amounts is non-zero, so that a schedule with real figures isn't dropped.

IncludeT2S10 is currently decided on a total. The script adds BFCECBalance, S10Line230, CECBalance and CECDeduction together and assigns whether that sum differs from zero. That works as long as all the amounts have the same sign. It breaks when a negative amount offsets the positive ones, because the sum can then be zero while the page still carries figures. CECBalance is the likely source, since a balance after disposals can probably fall below zero.

Take BFCECBalance 0, S10Line230 1,200, CECBalance -1,200 and CECDeduction 0. The present lines compute 0 + 1,200 - 1,200 + 0 = 0 and store false, although two of the amounts are filled in. Testing each amount on its own finds S10Line230 non-zero and stores true. With 500, 500, 465 and 35 the sum is 1,500, so the flag is true today and stays true. With four zeros it is false both ways.

I keep the same four fields and change only how they are combined. Reading further fields such as disposals would widen what the flag means, and might also need the calculation order checked, so I leave that alone. Summing absolute values would work too, but it hides the intent behind arithmetic. A small private helper, AnyNonZero, states the rule directly and lets the script drop its running totals and the separate zero constant. The helper takes decimals, which matches the locals the script already reads, and the assigned value is still a boolean.

The new rule can only turn a false into a true: a non-zero sum always has at least one non-zero term, so no page that is included today disappears. The visible difference is limited to the cancelling cases, and whatever reads IncludeT2S10 will probably follow it there. The comment above the assignment says the test is on the total, so it has to change as well. A test should pin the cancelling example, the all-zero case, and one case per field where only that field is set, including a lone negative CECBalance.

@@ -618,23 +618,16 @@
 			decimal SingleValue_1;
 			decimal SingleValue_2;
 			decimal SingleValue_3;
-			decimal SingleValue_4;
-			decimal temp_0;
-			decimal temp_1;
-			decimal temp_2;
 
 			SingleValue_0 = Context.GetValue("S10","BFCECBalance");
 			SingleValue_1 = Context.GetValue("S10","S10Line230");
-			temp_0 = SingleValue_0+SingleValue_1;
 			SingleValue_2 = Context.GetValue("S10","CECBalance");
-			temp_1 = temp_0+SingleValue_2;
 			SingleValue_3 = Context.GetValue("S10","CECDeduction");
-			temp_2 = temp_1+SingleValue_3;
-			SingleValue_4 = 0;
-
-			// The flag is true when the sum of the opening balance, S10Line230, CECBalance and
-			// CECDeduction is non-zero; the test is on the total, not on each field.
-			Context.Assign("S10","IncludeT2S10", Context.CurrentMultiple(), temp_2!=SingleValue_4);
+
+			// The flag is true when any of the opening balance, S10Line230, CECBalance and
+			// CECDeduction is non-zero. Each field is tested on its own, so a negative CECBalance
+			// cannot cancel the others out: 1,200 and -1,200 still include the page.
+			Context.Assign("S10","IncludeT2S10", Context.CurrentMultiple(), AnyNonZero(SingleValue_0,SingleValue_1,SingleValue_2,SingleValue_3));
 
 		}
 
@@ -665,6 +658,16 @@
 			// true.
 			Context.Assign("S10","S10_51", Context.CurrentMultiple(), Context.ToBool(SingleValue_0) && Context.ToBool(SingleValue_1));
 
+		}
+
+		// True as soon as one of the given amounts differs from zero, whatever its sign.
+		private static bool AnyNonZero(params decimal[] Amounts)
+		{
+			foreach ( decimal Amount in Amounts )
+				if ( Amount != 0 )
+					return true;
+
+			return false;
 		}
 
 		public static void S10_Paint(IPrint g, StringFormat sf)
